The icon converter always writes the same eight sizes, from 16 up to 256 pixels. An installer that only needs a few sizes cannot ask for fewer, and it cannot add a size the list lacks, such as 20 or 40. Every icon carries a 256-pixel entry, and a small source image is scaled up to sizes it was never drawn for. I want a second exported conversion that takes the sizes as text, for example "16,32,48". A blank list should give today's eight sizes. A list that cannot be read should be reported like other failures and leave the output file untouched. The existing conversion must keep producing exactly what it produces now.

Today ConvertToIco declares a fixed array of sizes, 16, 24, 32, 48, 64, 96, 128 and 256. It rescales the source bitmap once for each entry, saves each one as PNG into a MemoryStream, and writes the ICO header and directory. Every count and offset in the directory comes from `sizes.Length` and from the stream lengths. Nothing else in the method depends on which sizes are in the array. The image count in the header is `(short)sizes.Length`, and the first data offset is `6 + (16 * sizes.Length)`. The loops index `sizes[i]` and `imageStreams[i]` together. So the writer already works for any list. The list is simply fixed inside the method, and callers have no way to reach it.

Callers pass ConvertToIco a source path and an output path and nothing more. Its signature has to stay exactly as it is. So I keep ConvertToIco as an exported method with the same two LPWStr parameters. I move its body, unchanged, into a private WriteIco that takes the sizes as a parameter. The default list moves into a static readonly field, `s_defaultIcoSizes`, with the same values in the same order. ConvertToIco then calls WriteIco with that field. The header, the directory and the data come out as before, byte for byte.

The new capability needs a name that installer scripts can call, so it becomes a second public method, ConvertToIcoWithSizes. It takes a third LPWStr argument holding the size list. I considered an integer array. The existing exports only take strings, ints and handles, and an array is awkward to pass across the unmanaged boundary from a setup script. I also considered a bit mask of the eight standard sizes. That would make sizes like 20 or 40 impossible, and a mask is harder to write by hand than "16,32,48". A delimited string is the plainest choice for the people who call these functions.

Parsing lives in a private ParseIcoSizes. It accepts commas, semicolons and spaces as separators, and it uses RemoveEmptyEntries so that "16, 32" and "16,,32" both work. Each part is trimmed and read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, hex prefixes, decimal points and thousands separators, and no locale can change how a digit string is read. NumberStyles and CultureInfo live in System.Globalization. The file does not import that namespace yet, so the import has to be added.

The upper bound comes from the directory format the file already writes. Width and height go into one byte each through `(byte)sizes[i]`, and the existing comment notes that 256 becomes 0, which readers take to mean 256. Anything above 256 would wrap silently. For example, 300 would store as 44 while the PNG data is really 300 pixels wide. Zero or a negative size would make `new System.Drawing.Bitmap(bitmap, size, size)` throw halfway through, after the output stream is already open. So the valid range is 1 to 256, and I check it while parsing, before any file is touched.

After parsing, repeated sizes are dropped with Distinct and the rest are sorted ascending with the Linq calls the file already imports. A duplicate entry is only wasted bytes, and smallest-first matches the order of the default list. The order of entries does not change any offset arithmetic, because the directory loop and the data loop both walk the same array.

A null or blank list returns `s_defaultIcoSizes` itself. Then ConvertToIcoWithSizes with an empty third argument behaves exactly like ConvertToIco, which suits setup scripts that fill the argument from an optional setting. A list made only of separators, such as ",,", is not blank. After splitting it leaves nothing, so I treat it as an error rather than quietly falling back. Returning the shared field is safe, because WriteIco only reads `sizes`.

Bad input must follow the file's rule that nothing is rethrown to the caller. ParseIcoSizes throws an ArgumentException for an unreadable part and an ArgumentOutOfRangeException for a size outside the range. ConvertToIcoWithSizes catches either one, hands it to SendExceptionsToKeen, and returns before WriteIco runs. That means neither FileStream is created. Without this, the OpenOrCreate call would create an empty output file where none existed. The exception message goes through EscapeJson like any other, so a part with a quote in it, such as `1"6`, cannot break the reported JSON.

Here is one worked example. With the list "16,32,48", ParseIcoSizes returns [16, 32, 48]. The header then says 3 images, and the first image starts at 6 + 16 × 3 = 54 rather than 134. Only three PNG blobs are produced, so the 256 rescale and the other four never happen. With " 256; 16 ,16 " the parts are "256", "16" and "16", which become [16, 256] after Distinct and sorting. The file then has two entries, the second with width and height bytes of 0. With "300" the range check fails, the exception is reported, and no output file is created.

Under the current code there is no way to get any of these results. Every call writes the same eight-entry directory with a first offset of 134. The comment next to that offset spells the number out as "6 + 16 * 8 = 134", which is only true for the default list once the sizes are variable. I reword it to describe the general formula and keep 134 as the value for the default eight.

The comment about 256 being written as byte 0 still holds, because the new range check keeps every size within a byte plus that one special case. The comment at the top of the moved body, saying that every size gets one entry, is also still true. All three loops and the finally block stay exactly as they are.

One existing behaviour carries over unchanged. The source is rescaled straight to each size, so a 32-pixel source asked for 256 is still upscaled. The difference is that a caller can now leave 256 out. Refusing to upscale would be a separate decision about what a caller should get, and I do not add it here.

For tests, I would pin down several things. ConvertToIco must still produce a file whose header count is 8 and whose first offset is 134. "16,32,48" must give a count of 3, a first offset of 54, and widths of 16, 32 and 48 in order. A list with duplicates and mixed separators must come out sorted and de-duplicated. A blank or null list must give a file byte-identical to ConvertToIco on the same source. Inputs "0", "257", "-16", "abc" and "," must each leave no output file and must not throw to the caller. Each of those cases should also be run while offline, which SendExceptionsToKeen already treats as a silent no-op.

Nothing else in the file needs to change. SetWindowPos, ConvertToBitmap, ExtractButtonStates, RoundWindowCorners and the reporting code are independent of the icon writer. The callers that pass two paths to ConvertToIco keep compiling and keep getting the same eight-size icon.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,10 +26,59 @@
       }
     }
 
+    /// <summary>
+    /// The sizes ConvertToIco writes, and the fallback when ConvertToIcoWithSizes gets no list.
+    /// </summary>
+    private static readonly int[] s_defaultIcoSizes = { 16, 24, 32, 48, 64, 96, 128, 256 };
+
     public static void ConvertToIco([MarshalAs(UnmanagedType.LPWStr)] string srcPath, [MarshalAs(UnmanagedType.LPWStr)] string outputPath) {
+      WriteIco(srcPath, outputPath, s_defaultIcoSizes);
+    }
+
+    /// <summary>
+    /// Like ConvertToIco, but writes only the sizes named in sizeList, for example "16,32,48,256".
+    /// Commas, semicolons and spaces all separate entries. Each size must be a whole number from 1
+    /// to 256. Repeated sizes are written once, and entries are sorted smallest first. A null or
+    /// blank list gives the same sizes as ConvertToIco. A list that cannot be read is reported
+    /// through SendExceptionsToKeen, and no file is opened or written.
+    /// </summary>
+    public static void ConvertToIcoWithSizes([MarshalAs(UnmanagedType.LPWStr)] string srcPath, [MarshalAs(UnmanagedType.LPWStr)] string outputPath, [MarshalAs(UnmanagedType.LPWStr)] string sizeList) {
+      int[] sizes;
+      try {
+        sizes = ParseIcoSizes(sizeList);
+      } catch (Exception exception) {
+        SendExceptionsToKeen(exception);
+        return;
+      }
+      WriteIco(srcPath, outputPath, sizes);
+    }
+
+    private static int[] ParseIcoSizes(string sizeList) {
+      if (string.IsNullOrWhiteSpace(sizeList)) return s_defaultIcoSizes;
+
+      var sizes = new List<int>();
+      foreach (var part in sizeList.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+        int size;
+        if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size)) {
+          throw new ArgumentException("Icon size \"" + part + "\" is not a whole number.", nameof(sizeList));
+        }
+        // A directory entry stores the size in one byte, with 0 standing for 256, so nothing
+        // larger fits. A size below 1 cannot be drawn.
+        if (size < 1 || size > 256) {
+          throw new ArgumentOutOfRangeException(nameof(sizeList), size, "Icon sizes must be from 1 to 256.");
+        }
+        sizes.Add(size);
+      }
+      // A list made of separators alone is not blank, but it names no size.
+      if (sizes.Count == 0) {
+        throw new ArgumentException("Icon size list \"" + sizeList + "\" names no size.", nameof(sizeList));
+      }
+      return sizes.Distinct().OrderBy(size => size).ToArray();
+    }
+
+    private static void WriteIco(string srcPath, string outputPath, int[] sizes) {
       // Every size gets one icon entry. 256 is cast to byte 0 in the directory, which ICO readers
       // take to mean 256.
-      int[] sizes = { 16, 24, 32, 48, 64, 96, 128, 256 };
       FileStream fs = null;
       FileStream targetfs = null;
       System.Drawing.Bitmap bitmap = null;
@@ -59,7 +109,8 @@
         sw.Write((short)sizes.Length);
 
 
-        // Image data starts after the 6-byte header and the 16-byte entries: 6 + 16 * 8 = 134.
+        // Image data starts after the 6-byte header and the 16-byte entries: 6 + 16 * sizes.Length,
+        // which is 134 for the eight default sizes.
         offset += 6 + (16 * sizes.Length);
         // Each entry is width, height, color count 0, reserved 0, planes 0, 32 bpp, data size,
         // then the data offset.
